One bad file can currently spoil a whole batch in FileStore. If the temporary hash list of a single file cannot be read, SendFiles throws and none of the batch's files, groups or volumes reach the catalog sink. If the sequence send fails, files whose sequence the server already holds are marked in error too. A failure should touch only the files that depend on it: an unreadable list is reported on its file unless another file with the same hash can supply it, and everything else is saved normally. Nothing should be sent when no sequence is missing.

SendFiles has two stages that fail very differently. The first computes fileInError by running every file's hash list through blockDatabase.AllExist, and it sits outside the inner try. The second sends sequences and saves, and a catch there gives a state to the files and still saves the batch. So an exception in the first stage skips every save, while an exception in the second is applied to everything in oks. Neither matches what actually went wrong.

Take the first stage. GetBlocks opens item.HashFilePath and reads it lazily, so an open or read failure surfaces inside AllExist, inside the Where, and leaves SendFiles through the finally. That block clears _files, _groups, _volumes and _duplicateFiles and deletes the temporary files. The sink has received nothing by then, and the store no longer holds anything to retry. One locked or vanished temporary file costs the record of every other item in the batch.

In the second stage, oks holds duplicates as well as unique files. A duplicate whose hash was already in the sequence repository at AddItem needs nothing from the send: its blocks have passed the check and its sequence is known. The catch still gives it exDef.FileState and the exception's message, because it loops over all of oks. Such a file is reported as failed although its data is complete.

The natural unit is therefore the hash, not the file. Files with an equal hash share one sequence, which the present code already assumes by sending only the unique file's list. I group allfiles by hash with the ByteArrayComparer that the dictionary uses, and settle each group once. GroupBy keeps source order and allfiles starts with the unique files, so the file that supplies the sequence today still does so whenever its list can be read.

Grouping matters for correctness, not only for tidiness. If I merely marked an unreadable unique file in error and carried on, a duplicate of it in the same batch would pass the check, stay out of the send list, and become SavedToCatalog with no sequence on the server. With a group, the check moves on to the next file and remembers the one it could read as Source, and SendSequences opens that one. When a stand-in is found, the unreadable file is saved too, since the content it refers to is complete.

For a group with missing blocks the verdict goes to all its files at once. Today each duplicate's own list is read again to reach the same answer. This relies on an equal hash meaning an equal list, which is probably how the hash is meant, given that one sequence per hash is all the server receives. The error text "Missing blocks in file " plus the full name stays, and the counter is still incremented once per file. Only the wholly unreadable case gets a new text.

I want to separate a bad temporary file from a broken block repository. A catch around AllExist would mix the two, and would blame files for a repository that is down. Reading each list into memory first would separate them, but it gives up lazy reading, and a very large file has a long list. Instead GetBlocks catches its own open and read errors, hands them to a callback and ends the enumeration. A failure raised by the repository itself still propagates as it does now.

Ending the enumeration early carries a trap: AllExist may well return true for the part that was read. So CheckBlocks looks at readError before it trusts the answer. C# also forbids yield return inside a try block with a catch, which is why the open and each ReadBytes call are guarded on their own and the yield stays outside. The using still disposes the reader, including when AllExist stops at the first missing hash.

On the send side I move the late check against the sequence repository out of SendSequences and into SendFiles. There it serves two purposes: it picks the sequences to send, and it tells which groups depend on the send. It stays inside the inner try, so a failing sequence repository still ends in the same catch. As a side effect, a batch whose hashes have all been recorded since AddItem no longer opens a frame and sends it with no sequences in it.

The variable affected tracks who would be hurt at each moment. It starts as oks, because until the sequence repository answers nothing is known. It narrows to toSend during the send and returns to oks before the save. That last step keeps the present treatment of a sink failure, where every file that passed the check takes the exception's state. Fatal exceptions are still rethrown after the save. In the catch, groups outside affected are promoted only if they are still Processed, the same condition as on the success path.

Here is an example. File A has a new hash, file B has a hash the repository already knows, both have their blocks, and the transport throws. Under the present lines oks.Count is 2, the log says 2 files in error, and A and B both get exDef.FileState. Under the new lines toSend holds only A's group, the log says 1 file in error, A gets exDef.FileState and B reaches the sink as SavedToCatalog.

Another example: A and C share a new hash, D is unrelated, and A's temporary file cannot be opened. Today the exception leaves SendFiles and the sink sees none of the three. With the change, A's read error is logged, C's list is checked and sent, and A, C and D all become SavedToCatalog if their blocks exist. Without C, A is saved as InError with "Unreadable block hashes in file " and its name, while D is unaffected. The chunking is as before: a 100-byte list with hashLength 32 yields three hashes and the last 4 bytes are ignored.

Callers keep the same constructor, AddItem overloads, properties and SendFiles signature; FileBlockSender passes the same four arguments. What it would notice is that an unreadable list no longer arrives as an exception but as a file in error. I leave one narrow case alone: if a list is readable during the check but fails while being written to the frame, the send as a whole fails, because a half-written entry cannot safely be skipped.

Tests should pin down the two examples, plus a batch in which every file of a hash is unreadable while a group and a volume still reach the sink. They should also cover a read that fails after a few good hashes, to prove that a partial list is never accepted, and a block repository that throws, to prove it is not blamed on a file. A sink that throws once should still put all checked files in the exception's state. Finally, a batch with nothing left to send must not call the transport, and sink order should still be unique files first, then duplicates.

@@ -2,9 +2,10 @@
  * Collects one batch of file, directory, group and volume items and sends the files' sequence data
  * to the server. Each file item carries a hash and a temporary file listing its block hashes.
  * Items with a new hash are kept by hash and counted in ContentSize, while the rest are kept as
- * duplicates. SendFiles checks every file's blocks against the block repository, sends sequences
- * for the new files that passed, and pushes files, groups and volumes to the data updater sink
- * with their final states. It then empties the store and deletes the temporary files.
+ * duplicates. SendFiles checks the blocks of each distinct hash against the block repository, sends
+ * the sequences not recorded yet, and pushes files, groups and volumes to the data updater sink with
+ * their final states. An unreadable hash file or a failed send only affects the files that depend
+ * on it. It then empties the store and deletes the temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,23 @@
         private readonly IItemSink<IWorkItem> _dataUpdaterSink;
         /// <summary>
         /// This is the sum of hash-file sizes for unique files only; duplicates add nothing because
-        /// their sequences are not sent.
+        /// at most one sequence is sent for a hash.
         /// </summary>
         private int _sequenceSize;
         private readonly List<GroupWorkItem> _groups;
         private readonly List<VolumeWorkItem> _volumes;
+
+        /// <summary>
+        /// The files of one batch that share a hash, and so share one sequence.
+        /// </summary>
+        private class FileSequence {
+            public byte[] Hash { get; set; }
+            public List<ABlockItemBase> Files { get; set; }
+            /// <summary>
+            /// The file whose hash list was read and passed the block check.
+            /// </summary>
+            public ABlockItemBase Source { get; set; }
+        }
 
         public FileStore(IProcessControl processControl, ILogger log, ICountingService countingService, IFileSystem fileSystem, IItemSink<IWorkItem> itemSink) {
             _processControl = processControl;
@@ -66,7 +79,7 @@
         public void AddItem(ABlockItemBase item, IHashRepository sequenceDatabase) {
             // A hash already pending here or already in the sequence repository marks a duplicate.
             // A duplicate is still saved and has its temporary file deleted, but its sequence is
-            // not sent.
+            // sent only if it stands in for a pending file whose hash list cannot be read.
             if (_files.ContainsKey(item.Hash) || sequenceDatabase.Exists(item.Hash)) {
                 _duplicateFiles.Add(item);
                 return;
@@ -87,36 +100,35 @@
         public void SendFiles(IBackupCommProvider backupCommProvider, IHashRepository blockDatabase, IHashRepository sequenceDatabase, int hashLength) {
             var allfiles = _files.Values.Concat(_duplicateFiles).ToList();
             try {
-                // Files has been blocked because one or more blocks is missing
-                var fileInError = allfiles.Where(f => !blockDatabase.AllExist(GetBlocks(f, hashLength))).ToList();
-                var oks = allfiles.Except(fileInError).ToList();
-                // Only unique files that passed the check are sent; duplicates among oks still get
-                // their state updated below.
-                var souldBeSendFiles = _files.Values.Except(fileInError).ToList();
-                foreach (var f in fileInError) {
-                    f.State = FileState.InError;
-                    f.ErrorMessage = "Missing blocks in file " + f.FullName;
-                    _log.Error("Missing blocks in file {0}", f.FullName);
-                    _countingService.IncrementFileCounter(f.State);
-                }
+                // Grouping keeps the order of allfiles, so a unique file comes before its duplicates.
+                var sequences = allfiles.GroupBy(f => f.Hash, new ByteArrayComparer())
+                    .Select(g => new FileSequence { Hash = g.Key, Files = g.ToList() }).ToList();
+                var oks = sequences.Where(s => CheckBlocks(s, blockDatabase, hashLength)).ToList();
+                // The sequences whose files would be in error if the current step failed.
+                var affected = oks;
                 try {
-                    // Send file sequence
-                    if (souldBeSendFiles.Any()) SendSequences(souldBeSendFiles, sequenceDatabase, backupCommProvider);
-                    // Files move to SavedToCatalog only after the sequence send returned, while
-                    // files in error are saved with InError.
-                    foreach (var f in oks.Where(f => f.State == FileState.Processed)) f.State = FileState.SavedToCatalog;
+                    // Hashes are checked against the sequence repository again at send time,
+                    // leaving out any recorded since AddItem.
+                    var toSend = oks.Where(s => !sequenceDatabase.Exists(s.Hash)).ToList();
+                    affected = toSend;
+                    if (toSend.Any()) SendSequences(toSend, sequenceDatabase, backupCommProvider);
+                    // Files move to SavedToCatalog only after the sequence send returned. From here
+                    // a failure comes from the sink and concerns every file that passed the check.
+                    affected = oks;
+                    SetSavedToCatalog(oks);
                     SaveFilesToDatabase(allfiles);
                 }
                 catch (Exception ex) {
-                    _log.Error(ex, "Cannot send sequences to server, {0} files in error", oks.Count);
-                    // The exception's definition sets the state of every file that passed the
-                    // block check. The batch is still saved, and the exception is rethrown only
-                    // when fatal.
+                    var failedFiles = affected.SelectMany(s => s.Files).ToList();
+                    _log.Error(ex, "Cannot send sequences to server, {0} files in error", failedFiles.Count);
+                    // The exception's definition sets the state of the affected files only. The
+                    // batch is still saved, and the exception is rethrown only when fatal.
                     var exDef = ExceptionDefinition.Create(ex, true);
-                    oks.ForEach(f => {
+                    failedFiles.ForEach(f => {
                         f.State = exDef.FileState;
                         f.ErrorMessage = ex.Message;
                     });
+                    SetSavedToCatalog(oks.Except(affected));
                     SaveFilesToDatabase(allfiles);
                     if (exDef.Fatal) throw;
                 }
@@ -143,19 +155,38 @@
             }
         }
 
-        private void SendSequences(IEnumerable<ABlockItemBase> fileSequences, IHashRepository sequenceDatabase, IBackupCommProvider backupCommProvider) {
+        private bool CheckBlocks(FileSequence sequence, IHashRepository blockDatabase, int hashLength) {
+            foreach (var file in sequence.Files) {
+                Exception readError = null;
+                var allExist = blockDatabase.AllExist(GetBlocks(file, hashLength, ex => readError = ex));
+                // After a read error the answer covers only a part of the list, so it is ignored
+                // and the next file with the same hash is tried.
+                if (readError != null) {
+                    _log.Error(readError, "Cannot read block hashes of file {0}", file.FullName);
+                    continue;
+                }
+                if (allExist) {
+                    sequence.Source = file;
+                    return true;
+                }
+                SetInError(sequence, "Missing blocks in file ");
+                return false;
+            }
+            SetInError(sequence, "Unreadable block hashes in file ");
+            return false;
+        }
+
+        private void SendSequences(IEnumerable<FileSequence> sequences, IHashRepository sequenceDatabase, IBackupCommProvider backupCommProvider) {
             _processControl.CheckStopEvents();
             using (var writer = new HeaderContentWriter((byte) ContentType.SEQUENCE, _fileSystem)) {
                 // Header and content go to two separate temporary files.
                 writer.Open(_fileSystem.Path.GetTempFilename(), _fileSystem.Path.GetTempFilename());
                 try {
                     var hashSequence = new List<byte[]>();
-                    // Hashes are checked against the sequence repository again at send time,
-                    // leaving out any recorded since AddItem.
-                    foreach (var file in fileSequences.Where(s => !sequenceDatabase.Exists(s.Hash))) {
-                        using (var fs2 = _fileSystem.File.OpenRead(false, file.HashFilePath)) {
-                            writer.Write(file.Hash, fs2);
-                            hashSequence.Add(file.Hash);
+                    foreach (var sequence in sequences) {
+                        using (var fs2 = _fileSystem.File.OpenRead(false, sequence.Source.HashFilePath)) {
+                            writer.Write(sequence.Hash, fs2);
+                            hashSequence.Add(sequence.Hash);
                         }
                     }
                     Stream headerStream;
@@ -175,6 +206,19 @@
             }
         }
 
+        private void SetInError(FileSequence sequence, string reason) {
+            foreach (var f in sequence.Files) {
+                f.State = FileState.InError;
+                f.ErrorMessage = reason + f.FullName;
+                _log.Error("{0}", f.ErrorMessage);
+                _countingService.IncrementFileCounter(f.State);
+            }
+        }
+
+        private static void SetSavedToCatalog(IEnumerable<FileSequence> sequences) {
+            foreach (var f in sequences.SelectMany(s => s.Files).Where(f => f.State == FileState.Processed)) f.State = FileState.SavedToCatalog;
+        }
+
         private void SaveFilesToDatabase(IEnumerable<ABlockItemBase> files) {
             foreach (var file in files) _dataUpdaterSink.Process(file);
             // Groups and volumes still in Processed are promoted here, also on the error path of
@@ -191,13 +235,30 @@
             }
         }
 
-        private IEnumerable<byte[]> GetBlocks(ABlockItemBase item, int hashLength) {
-            using (var reader = new BinaryReader(_fileSystem.File.OpenRead(false, item.HashFilePath))) {
-                byte[] result;
+        private IEnumerable<byte[]> GetBlocks(ABlockItemBase item, int hashLength, Action<Exception> onReadError) {
+            // Errors of the hash file go to onReadError and end the list, so they are not mixed up
+            // with errors of the repository that consumes it.
+            BinaryReader reader = null;
+            try {
+                reader = new BinaryReader(_fileSystem.File.OpenRead(false, item.HashFilePath));
+            }
+            catch (Exception ex) {
+                onReadError(ex);
+            }
+            if (reader == null) yield break;
+            using (reader) {
                 // Hashes are read lazily in hashLength chunks, and a short trailing chunk ends the
                 // loop and is ignored. For example, with hashLength 32, a 100-byte file yields
                 // three hashes and drops the last 4 bytes.
-                while ((result = reader.ReadBytes(hashLength)).Length == hashLength) {
+                while (true) {
+                    byte[] result = null;
+                    try {
+                        result = reader.ReadBytes(hashLength);
+                    }
+                    catch (Exception ex) {
+                        onReadError(ex);
+                    }
+                    if (result == null || result.Length != hashLength) yield break;
                     yield return result;
                 }
             }
